The doughnut chart of a fund account's composition draws one labelled slice for every entry, however small. When an account holds several types with a tiny share, the chart ends in a run of slivers whose labels compete for the same space, and the legend grows just as long. Entries under 3% of the account's total should be shown together as a single last slice called "Otros tipos" carrying their combined value, in both chart and legend. A lone small entry keeps its own name, larger entries keep their order, and a composition made only of small entries stays as it is.

The chart takes its slices from GetDataFromTiposFondosList, which walks the composition once and adds one ValuePair per entry to the Java list. Nothing there looks at how large an entry is in relation to the others. The series then has ShowLabels set to true and a label offset of 50, so a slice of 1% asks for a label just as a slice of 60% does. Several such slices in a row put their labels almost on top of each other, and the legend, whose provider is the chart itself, gains a line for each.

The cause is in the data handed to the series, not in how it is drawn. I could adjust the label offset or padding, but that only moves the crowding around, and the legend would be as long as before. Hiding labels on thin slices would leave unexplained slivers. Grouping the small entries before they reach the series solves both, because the legend reads from the same chart and so should follow without any work of its own.

The limit has to be relative. Porcentaje suggests values on a scale of 100, and the comment on the parsing uses 25 as its example, but nothing in this method guarantees that the entries add up to 100. Comparing each value with 3% of the actual total works whether the numbers sum to 100, to 1 or to something slightly off through rounding. That requires the total before any decision, so the method first reads all entries into a typed list while summing, and then builds the Java list in a second loop. The source is still enumerated only once, and the text conversion and parsing of each percentage stay the same.

Take entries of 60, 34, 2.7, 2.2 and 1.1. Today they become five pairs, three of them slivers. With the total at about 100 the limit is about 3, so the last three fall below it and the list becomes 60, 34 and "Otros tipos" with 6. Now take 70, 28 and 2. Only one entry is below the limit, and replacing its name with a generic one would lose information without saving a slice, so the result is the same three pairs as today. Grouping therefore needs at least two small entries.

The opposite extreme also needs a rule. Forty entries of 2.5 each are all below 3% of their total, and a plain grouping would collapse the whole account into one full ring named "Otros tipos". That is worse than a crowded chart, so when every entry is small nothing is grouped. If all values are zero, the limit is zero as well, the strict comparison matches nothing, and the pairs come out as they do now. An entry at exactly the limit is likewise kept, since only values strictly below it count as small.

Zero entries beside larger ones do count as small. With 60, 40, 0 and 0, the two empty entries merge into one empty "Otros tipos" instead of two empty named ones. I accept that, as it is the same rule applied evenly and still shortens the legend. I keep the order of the larger entries as the source gives it and put the group at the end, which is where a reader expects a remainder and which avoids reshuffling slices that people already know.

Adding doubles can leave noise in the last digits: 1.1 plus 2.2 gives 3.3000000000000003. The label renderer probably formats its values, but I would rather not depend on that, so the combined value is rounded to six decimals. That is fine enough to do no harm if the shares happen to be fractions of 1. The call is written as System.Math because Java.Lang has a Math class too, just as the parsing already spells out System.Double.

For the name I choose "Otros tipos" over a bare "Otros", because a fund type could plausibly be called the latter and two identical legend lines would confuse. CuentaFondoDetailView only constructs the chart with a context and the view model and asks it for the legend view, so neither signature has to move.

A test should pin down the pairs for the two mixed examples above, the forty equal entries, an entry sitting exactly on the limit, and fractions such as 0.6, 0.36, 0.02 and 0.02, which should end in a group of 0.04. A null composition must still give an empty list. On a device, it is worth checking that the legend shows the grouped name.

@@ -1,8 +1,8 @@
 /*
  * Builds a doughnut chart of a fund account's composition from the view model it receives. The
- * constructor turns each composition entry into a name and number pair in a Java list, then binds
- * that list to a single labelled doughnut series. GetLegendView produces a legend that reads its
- * entries from this chart.
+ * constructor turns the composition entries into name and number pairs in a Java list, with the
+ * smallest entries collected into one pair, then binds that list to a single labelled doughnut
+ * series. GetLegendView produces a legend that reads its entries from this chart.
  */
 using Android.Content.Res;
 using System;
@@ -20,6 +20,10 @@
 {
     public class FondosDonutPieChart : RadPieChartView
     {
+        // Entries below this share of the total are too thin to carry a readable label.
+        private const double MinimumSliceShare = 0.03;
+        private const string GroupedSliceName = "Otros tipos";
+
         public Context context;
         public CuentaFondoDetailViewModel viewModel;
         public FondosDonutPieChart(Context _context, CuentaFondoDetailViewModel _viewModel) : base(_context)
@@ -34,6 +38,7 @@
             series.NameBinding = new KeyValueDonutBinding("Nombre");
             series.ValueBinding = new KeyValueDonutBinding("Porcentaje");
             series.Data = data;
+            // Every slice gets a label, so the data must not hold a run of very thin slices.
             series.ShowLabels = true;
             series.LabelOffset = 50;
             series.SetLabelPadding(0, 0, 0, 0);
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Uses the context stored by the constructor; the chart itself is the legend's provider.
+        /// Uses the context stored by the constructor; the chart itself is the legend's provider,
+        /// so entries grouped in the chart are grouped in the legend too.
         /// </summary>
         public Android.Views.View GetLegendView()
         {
@@ -54,6 +60,10 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the order of the source. Two or more small entries are added up into one last
+        /// pair, unless all the entries are small.
+        /// </summary>
         private ArrayList GetDataFromTiposFondosList(System.Collections.Generic.IEnumerable<ProporcionTipoFondoCuentaFondoViewModel> source)
         {
             var list = new ArrayList();
@@ -61,12 +71,35 @@
             {
                 return list;
             }
+            var entries = new List<KeyValuePair<string, double>>();
+            double total = 0;
             foreach (var item in source)
             {
                 // The percentage is turned into text and parsed back as a double, so a value of 25
                 // becomes "25" and then 25.0.
-                var pair = new ValuePair(item.Nombre.ToString(), System.Double.Parse(item.Porcentaje.ToString()));
-                list.Add(pair);
+                var value = System.Double.Parse(item.Porcentaje.ToString());
+                entries.Add(new KeyValuePair<string, double>(item.Nombre.ToString(), value));
+                total += value;
+            }
+
+            // Relative to the real total, which need not be exactly 100.
+            var minimum = total * MinimumSliceShare;
+            var smallCount = entries.FindAll(e => e.Value < minimum).Count;
+            var groupSmall = smallCount > 1 && smallCount < entries.Count;
+            double groupedValue = 0;
+            foreach (var entry in entries)
+            {
+                if (groupSmall && entry.Value < minimum)
+                {
+                    groupedValue += entry.Value;
+                    continue;
+                }
+                list.Add(new ValuePair(entry.Key, entry.Value));
+            }
+            if (groupSmall)
+            {
+                // Rounding removes the noise that adding doubles leaves in the last digits.
+                list.Add(new ValuePair(GroupedSliceName, System.Math.Round(groupedValue, 6)));
             }
             return list;
         }
